The Get Link Learning Limit message shows its limit with help text that ends in "Set to zero to turn learning off." That is advice for someone writing the value, but this message only reads it, and a reader who sees a zero is not told what it means. In the Get message the text should instead say that zero means learning is turned off. Set Link Learning Limit, which shares this field, must keep its present text. The field's name and display name must stay the same in both messages.

The limit field has one constructor today. It passes three fixed strings to its base: the name "LearningEntryLimit", the display name "Learning Entry Limit", and the description "Maximum (if available) Learning Entries. Set to zero to turn learning off." Anything that builds this descriptor therefore gets the same description, whichever message it belongs to. GetAllFields and GetResponseFields both build it that way, so the Get message presents a value that came back from a query with an instruction about how to write one.

The sentence is not wrong in itself, because a Set message does need it. I know that the descriptor for Set Link Learning Limit builds this same field with no arguments, so the shared wording is right for one user of the class and awkward for the other. The cause is that the description is fixed inside a class that serves two directions, with no way for a message to say which one it means.

The simplest cure would be to reword the literal, but that only moves the awkwardness: the Set message would lose its useful instruction. A compromise sentence covering both cases would be longer and still half irrelevant in each place. A second descriptor class for the read side is also possible, yet it would have to repeat the code that gets and sets the limit just to vary one string. I prefer to let the existing class accept a description and leave everything else in it alone.

So the parameterless constructor stays and delegates to a new one that takes the description, handing over exactly the text it uses today. The new constructor fixes the name and display name itself, so a message can vary only the help text. That restriction is deliberate: the name probably serves as a key somewhere in the framework, and I do not want two spellings of one field. A flag saying "read" or "write" would work too, but it would put the wording of particular messages inside the field class, whereas a string leaves it with the message that owns it.

On the Get side the field appears in two lists, the one with all fields and the one for the response. If only one of them changed, the same message would describe its limit in two ways depending on which list a consumer asked for. I therefore put the read wording in one small private helper, CreateReadLimitField, and have both lists call it. The helper builds a new descriptor on each call, in keeping with the remark at the top that every field-list call builds fresh instances. The order stays as it is, with Link first and the limit second.

Take a Get response whose limit is 0. Under the present lines the text beside it reads "Maximum (if available) Learning Entries. Set to zero to turn learning off.", which leaves the reader to work out that learning is already off. Under the new lines it reads "Maximum (if available) Learning Entries. Zero means learning is turned off." For a limit of 64 the first sentence still explains the number, and the second no longer invites a write that this message cannot perform. The descriptor built with no arguments gives the old text in both cases.

Some comments have to follow. The summary on the field class says that the field's own description says zero turns learning off, which is no longer the whole story once a message can supply its own text, so it should explain the two constructors. The summary above GetAllFields and the note at the top should mention the read wording as well, so that nobody later folds the two texts back into one.

A test should pin down that the limit from GetAllFields and the limit from GetResponseFields carry the same new description, and that the parameterless constructor still yields the old one word for word. It should also check that name and display name agree between the two constructors. One thing still has to be checked outside this code: whether any saved screen or export matches fields by description text. That seems unlikely, since a name is there for the purpose.

@@ -3,7 +3,9 @@
  * by one ID field, Link, and the response adds LearningEntryLimit. Converters let a Get request
  * become a Set Link Learning Limit response, and a Get response become a Set Link Learning Limit
  * request (message 0x021D); the copying is done by ToSetResponse and ToSetRequest on the message
- * parts. Every field-list call builds fresh descriptor instances.
+ * parts. Every field-list call builds fresh descriptor instances. The limit is described here as a
+ * value that was read; Set Link Learning Limit shares the field descriptor and keeps the wording
+ * for a value to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,14 @@
 		
 		/// <summary>
 		/// Link appears in the ID, request and response lists, while LearningEntryLimit appears
-		/// only in the lists that involve the response.
+		/// only in the lists that involve the response. Both of those lists take the limit from
+		/// CreateReadLimitField, so they describe it in the same words.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
 			 return new IFieldDescriptor[] {
 				new GetLinkLearningLimit_IDField_LinkFieldDescriptor()
-				,new GetLinkLearningLimit_Response_LearningEntryLimitFieldDescriptor()
+				,CreateReadLimitField()
 				};
 		}
 		
@@ -90,8 +93,18 @@
 		{
 			 return new IFieldDescriptor[] {
 				new GetLinkLearningLimit_IDField_LinkFieldDescriptor()
-				,new GetLinkLearningLimit_Response_LearningEntryLimitFieldDescriptor()
+				,CreateReadLimitField()
 				};
+		}
+		
+		/// <summary>
+		/// Builds the limit field with wording for a value that was read. The default wording of
+		/// the field tells the user what to enter, which only makes sense in a Set message.
+		/// </summary>
+		static IFieldDescriptor CreateReadLimitField()
+		{
+			return new GetLinkLearningLimit_Response_LearningEntryLimitFieldDescriptor(
+				"Maximum (if available) Learning Entries. Zero means learning is turned off.");
 		}
 	}
 
@@ -126,13 +139,23 @@
 	}
 	
 	/// <summary>
-	/// Reads and writes the 16-bit limit on the response base; the field's own description says
-	/// zero turns learning off.
+	/// Reads and writes the 16-bit limit on the response base. Without arguments the field gets
+	/// the description for a limit to be written, which says that zero turns learning off; a
+	/// message that only reads the limit can supply its own description.
 	/// </summary>
 	class GetLinkLearningLimit_Response_LearningEntryLimitFieldDescriptor : FieldDescriptor<System.UInt16, GetLinkLearningLimitResponseBase>
 	{
 		public GetLinkLearningLimit_Response_LearningEntryLimitFieldDescriptor()
-            : base("LearningEntryLimit", "Learning Entry Limit", "Maximum (if available) Learning Entries. Set to zero to turn learning off.")
+            : this("Maximum (if available) Learning Entries. Set to zero to turn learning off.")
+		{
+		}
+		
+		/// <summary>
+		/// Only the description can vary. The name and display name are the same for every
+		/// message that uses the field.
+		/// </summary>
+		public GetLinkLearningLimit_Response_LearningEntryLimitFieldDescriptor(string description)
+            : base("LearningEntryLimit", "Learning Entry Limit", description)
 		{
 		}
 
